The installed-app check and the table of allowed file operations spell out the same outcome again and again, one branch per source or operation name. The single refusal, plain import, is hard to spot among identical approvals, and one slip in a copied branch would go unnoticed. Make both routines state each outcome once, with every answer and the lookup order unchanged.

Both routines have the same weakness: many branches, few distinct outcomes. In Validate3rdPartyApp each registry lookup is stored in strAppPath, tested for a length above zero and followed by its own return true, with a final return false after the second. In ALLOW_OPERATION_YN eight labels each carry an assignment to bRtn and a break, yet seven of them assign true and only "IMPORT" assigns false. To learn which operation is refused, I have to read every body and compare it with its neighbours.

For the lookups, I return one expression that joins the two length tests with ||. The order matters here, because the second value is read only when the first is empty, and || keeps exactly that: the right side runs only if the left side is false. Reading both values up front would be just as short but would add a registry read in the case where the first already answers. strAppPath then has no purpose, so its declaration goes too. The return true that precedes the lookups stays a separate step, since it depends on something other than the registry. I reword the comment about the second lookup so that it still describes the condition under which it happens.

For the operations, I stack the seven approved labels over a single bRtn = true and leave "IMPORT" in a branch of its own, with its comment beside it. A set of allowed names would also work, but it needs a new field and loses the explicit refusal, which is worth keeping visible. I could drop the "IMPORT" branch only by relying on whatever bRtn holds beforehand, and that would hide a deliberate decision. Moving it below the approved group changes nothing, because the labels are distinct constants and no branch falls through into another.

Some values show that the results hold. If the first lookup gives "C:\Apps", its length is 7, so the present lines return true without the second lookup, and so does the new expression. If both lookups give a length of zero, both forms return false. A null from either lookup throws on Length inside the same try, so it still reaches the same catch. For operations, "save" becomes "SAVE" through ToUpper and sets bRtn to true before and after, while "IMPORT" sets it to false in both. A name outside the list matches no label either way and leaves bRtn untouched.

The callers need no change. The main form asks about "NEW" and "EXPORT", and the two import forms ask about "IMPORT"; all of them get the answers they get today. A test should pin all eight names, one lower-case spelling and one unknown name. The lookup order is harder to test, since objMisc is created inside the class and probably reads the real registry, so it would likely need a replaceable reader that I don't want to introduce here.

@@ -85,7 +85,6 @@
         private bool Validate3rdPartyApp()
         {
             int i3PAO_Count = 0;
-            string strAppPath = "";
 
             try
             {
@@ -99,22 +98,9 @@
                     return true;
                 }
 
-                strAppPath = objMisc.readRegistry("OSE","AppPath");
-
-                if (strAppPath.Length > 0)
-                {
-                    return true;
-                }
-
-                // Reached only when the first registry value is empty.
-                strAppPath = objMisc.readRegistry("ENVISIONEER", "");
-
-                if (strAppPath.Length > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                // The second registry value is read only when the first is empty.
+                return objMisc.readRegistry("OSE","AppPath").Length > 0
+                    || objMisc.readRegistry("ENVISIONEER", "").Length > 0;
             }
             catch (Exception e)
             {
@@ -137,29 +123,17 @@
                 switch (strOperation.ToUpper())
                 {
                     case "NEW":
-                        bRtn = true;
-                        break;
                     case "OPEN":
-                        bRtn = true;
-                        break;
                     case "SAVE":
+                    case "IMPORT_FILTER":
+                    case "EXPORT":
+                    case "PRODUCT_EXPORT":
+                    case "PRODUCT_IMPORT":
                         bRtn = true;
                         break;
                     // Plain IMPORT is refused while IMPORT_FILTER and PRODUCT_IMPORT are allowed.
                     case "IMPORT":
                         bRtn = false;
-                        break;
-                    case "IMPORT_FILTER":
-                        bRtn = true;
-                        break;
-                    case "EXPORT":
-                        bRtn = true;
-                        break;
-                    case "PRODUCT_EXPORT":
-                        bRtn = true;
-                        break;
-                    case "PRODUCT_IMPORT":
-                        bRtn = true;
                         break;
                 }
             }
